Key-card fields can only be decoded from the 17-byte encrypted buffer today. The decoding always goes through DecryptCard first. Code that already holds the decrypted card bytes has no way to read level, type, ID, index, sequence, property and issue time from them. This includes tests that want fixed bit patterns. Decoding of already-decrypted bytes should be available on its own, and the encrypted path must keep behaving exactly as it does now.

GetDetailKeyInfofromKeyBuffer does three jobs in one try block. It checks that the buffer is exactly 17 bytes and turns the bytes into a string for NorravioCryptoServices. It calls DecryptCard. It then pulls the fields out of the decrypted array with shifts and masks and the Extract helpers. The field layout lives only in that third part, so nothing else can reuse it. ExtractKeyIndex, ExtractUShort and ExtractDateTime are public, but a caller would have to copy the level, type and ID bit work to combine them. GetKeyLevelFromKeyUpdate already repeats the level logic by hand, which shows the layout is wanted outside this method.

I split the method right after the DecryptCard call, so the decode lines stay where they are. The encrypted method keeps its length check, string building and decryption, then returns the result of a new public static GetDetailKeyInfofromDecryptedBuffer. That method takes the decrypted array and the same seven ref outputs. The existing catch and return false close the new method. The encrypted method gets its own catch and return false. The bAux and bAux2 locals move with the decode code, because the encrypted part no longer uses them. I prefer this to writing a second decoder or giving the existing method a flag for "already decrypted". Both of those would either copy the bit layout or change the meaning of a buffer that callers pass today.

Behaviour on the encrypted path stays the same. The ref outputs are passed straight through, so a decode failure still leaves some outputs written and others untouched, as the method's summary says. Reads past the end of a short decrypted array, and invalid dates rejected by the DateTime constructor, now throw inside the new method. Its catch turns them into false, and the outer method returns that false. A DecryptCard exception is still caught by the outer method. GetSetKEYRef and GetKEYRefQualifier call the encrypted method unchanged, so their results do not move. The new method does no null or length check of its own. A null array fails on the first index, is caught, and gives false, which matches what a null DecryptCard result does today.

For example, a decrypted array with byte 0 = 0x35 and byte 14 = 0x80 gives level 19 and type 5 today, but only after an encrypted card that produces those bytes has been built. With the new method the same array is passed directly and gives the same 19 and 5. The other fields come from the usual offsets. A 10-byte array passed directly throws on the first read past its end, and the method returns false.

A test should decode a hand-built decrypted array and check every field, including an issue time whose year uses the upper bits in byte 14. It should also check that GetDetailKeyInfofromKeyBuffer on a real card matches the direct decode of that card's decrypted bytes. Short and null arrays should return false.

@@ -133,8 +133,6 @@
 		/// </summary>
 		public static bool GetDetailKeyInfofromKeyBuffer(byte[] byteArray, ref byte bKeyLevel, ref byte bKeyID, ref byte bKeyType, ref UInt16 usKeyIndex, ref UInt16 usKeySequence, ref DateTime dtNewKeyTime, ref UInt16 usPropertyID)
 		{
-			byte bAux = 0;
-			byte bAux2 = 0;
 			try
 			{
 				if (byteArray == null || byteArray.Length != 17)
@@ -148,9 +146,30 @@
 					sAux += Convert.ToChar(b);
 				}
 
+				byte[] byteAux = norravioCrypto.DecryptCard(sAux);
+
+				return GetDetailKeyInfofromDecryptedBuffer(byteAux, ref bKeyLevel, ref bKeyID, ref bKeyType, ref usKeyIndex, ref usKeySequence, ref dtNewKeyTime, ref usPropertyID);
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes a key card whose bytes are already decrypted, reading the same fields as
+		/// GetDetailKeyInfofromKeyBuffer. Returns false when the array is null, too short or holds
+		/// no valid date. On failure, some ref outputs may already hold new values while the rest
+		/// keep their old ones.
+		/// </summary>
+		public static bool GetDetailKeyInfofromDecryptedBuffer(byte[] byteAux, ref byte bKeyLevel, ref byte bKeyID, ref byte bKeyType, ref UInt16 usKeyIndex, ref UInt16 usKeySequence, ref DateTime dtNewKeyTime, ref UInt16 usPropertyID)
+		{
+			byte bAux = 0;
+			byte bAux2 = 0;
+			try
+			{
 				// The reads below use decrypted bytes 0 to 14, so a shorter result throws and the
 				// method returns false.
-				byte[] byteAux = norravioCrypto.DecryptCard(sAux);
 
 				//get key level
 				bKeyLevel = 0;
